The array adapter can only expose the start of a managed array: a caller can shorten the element count, but the pointer handed to native IPP routines always points at element 0. Processing a block in the middle of a larger buffer, such as a frame inside a longer signal, therefore means copying it into a separate array first. I want to be able to wrap an array starting at a chosen element index, with the count measured from there. Offsets or counts that run outside the array should be rejected, just as oversized counts are today.

Today the adapter pins the whole array with a `GCHandle` in `Init` and stores the requested count in `_length`. `Ptr` either returns the unmanaged buffer, when one is set, or `_pinHandle.AddrOfPinnedObject()`, which is the address of the first element. So the only window an array caller can describe is `[0, count)`. A filter such as `Process`, which passes `pSrc.Ptr` and `pSrc.Length` straight to the native FIR call, can never run over a slice that starts later in the array without a copy.

What is needed is an element offset that travels with the pin. The array is already pinned as a whole, so any element inside it has a fixed address for as long as the handle lives. Pinning a copy or a second object would not help. `Marshal.UnsafeAddrOfPinnedArrayElement(_array, _offset)` gives exactly that address and handles the element size for any `T`. I prefer it to adding `offset * Marshal.SizeOf(typeof(T))` to the handle address myself. That sum would repeat the size logic and could drift from the runtime's real array layout for odd element types. The class lives in `System.Runtime.InteropServices`, which the file already imports, so nothing new comes in.

I keep the old code path for offset zero: `Ptr` only takes the new branch when `_offset != 0`. Every existing caller, and every unmanaged-buffer instance, then gets the very same pointer it gets now. The unmanaged-buffer check still comes first in `Ptr`, so a stored buffer ignores the offset entirely. The buffer `Init` overload lives elsewhere and never sets `_offset`, so the field stays at its default of 0 there, and probably nothing in that overload needs touching.

For construction I add a public constructor taking the array, the offset and the count. The private `Init(T[] arr, Int32 count)` stays, so the two existing constructors don't change. It now forwards to a new three-argument `Init` with offset 0, and that overload does the validation and the pinning. A read-only `Offset` property, written in the same `var t = ...; return t;` style as `Length`, lets native wrappers and tests see which element the pointer refers to.

Validation has to keep today's behaviour byte for byte when the offset is 0. So the offset is checked first: a negative offset, or one past `arr.Length`, throws `ArgumentOutOfRangeException` naming `offset`. After that the existing `arr.Length < count` check and its message stay exactly where they were. A third check, `arr.Length - offset < count`, catches a count that fits the array but not the remainder after the offset. With offset 0 that condition is identical to the previous one, so it can never fire first and the old message survives for old callers. An offset equal to `arr.Length` is allowed only together with count 0. That describes an empty window at the end, and `UnsafeAddrOfPinnedArrayElement` does not bounds-check, so it yields the one-past-end address without faulting. The existing comment that explains the count rule gets a sibling comment for the offset rule, with its own example.

Take a 10-element `float` array. Today `new IppArrayAdapter<float>(arr, 8)` gives `Ptr` equal to the array base and `Length` 8, and there is no way to start at element 4. With the new constructor, `(arr, 4, 6)` gives `Ptr` equal to base plus 16 bytes, `Length` 6 and `Offset` 4. `(arr, 4, 7)` throws `ArgumentException` with the new "starting at offset" message. `(arr, 0, 12)` still throws the original "greater than supplied array length" message, and `(arr, -1, 2)` throws `ArgumentOutOfRangeException`.

Disposal does not change: `Crear` frees the single pin handle no matter what the offset is, and the address returned by `Ptr` stays valid for exactly as long as before.

A test should pin down a few things. The offset pointer must equal `UnsafeAddrOfPinnedArrayElement` for the same index. The two-argument constructors must report `Offset` 0 and keep their old pointer. Each of the three rejection cases must throw its own exception type. And running the FIR `Process` over an offset source and destination should match running it over copied-out sub-arrays.

@@ -12,6 +12,7 @@
     {
         private ValueType _unmangedBuffer;
         private int _length;
+        private int _offset;
         private T[] _array;
         private GCHandle _pinHandle;
 
@@ -24,6 +25,12 @@
                 if (_unmangedBuffer != null)
                 {
                     t = (IntPtr)_unmangedBuffer;
+                    return t;
+                }
+                // A non-zero offset moves the address to the first exposed element of the array.
+                if (_offset != 0)
+                {
+                    t = Marshal.UnsafeAddrOfPinnedArrayElement(_array, _offset);
                     return t;
                 }
                 t = _pinHandle.AddrOfPinnedObject();
@@ -40,17 +47,42 @@
             }
         }
 
+        public Int32 Offset
+        {
+            get
+            {
+                var t = _offset;
+                return t;
+            }
+        }
+
         private void Init(T[] arr, Int32 count)
         {
+            this.Init(arr, 0, count);
+        }
+
+        private void Init(T[] arr, Int32 offset, Int32 count)
+        {
+            if (offset < 0 || offset > arr.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", String.Format("Specified offset '{0}' is outside supplied array length '{1}'.",offset,arr.Length));
+            }
             // A count larger than the array is rejected, so native code cannot run past the end;
             // with a 10-element array, count 12 throws and count 8 exposes the first 8 elements.
             if (arr.Length < count)
             {
                 throw new ArgumentException(String.Format("Specified count of elements '{0}' greater than supplied array length '{1}'.",count,arr.Length));
             }
+            // The count must also fit after the offset; with a 10-element array and offset 4,
+            // count 6 is the most that is accepted.
+            if (arr.Length - offset < count)
+            {
+                throw new ArgumentException(String.Format("Specified count of elements '{0}' starting at offset '{1}' exceeds supplied array length '{2}'.",count,offset,arr.Length));
+            }
             // Clearing the buffer makes Ptr fall through to the pinned handle.
             this._unmangedBuffer = null;
             this._array = arr;
+            this._offset = offset;
             this._length = count;
             var t = GCHandle.Alloc(arr, GCHandleType.Pinned);
             this._pinHandle = t;
@@ -72,6 +104,11 @@
         public IppArrayAdapter(T[] arr, Int32 count)
         {
             this.Init(arr, count);
+        }
+
+        public IppArrayAdapter(T[] arr, Int32 offset, Int32 count)
+        {
+            this.Init(arr, offset, count);
         }
 
         public IppArrayAdapter(IntPtr unmangedBuffer, Int32 nBytes)
